Deactivating the only active user who holds every role function should be refused without side effects, but today `ChangeActive` flips `IsActive` on the tracked user before the guard runs. When the update is refused, or the central database is unreachable, the flipped flag stays in the unit of work, and any later save in the same unit writes it. That bypasses the rule.

The refusal should leave the user untouched. The UI also needs a way to ask, before saving or toggling, whether a change would be refused. For that it should call `CanUpdate` and `CanChangeActive`, which neither throw nor change anything.

`Update` enforces one rule: after the change, some active user must still hold every function id returned by `GetAllRolesFunctionsIds`. It first builds a deferred query over `All()` for other active users whose distinct role function ids cover the whole set, excluding the edited user by `u.Id != user.Id`. It then assigns `Role` on each incoming `UserRole` from `_roleService.Find(userRole.RoleId)`. Last, it accepts the update if that query finds anyone, or if the incoming user covers the set and `user.IsActive` is true. Otherwise it throws the message about the 'Администратор' role. Without the central database it throws "Отсутствует подключение к центральной БД." before any of that.

`ChangeActive` uses that guard in a way that undermines it. It calls `Find(id)`, which returns the tracked entity. It writes `user.IsActive = !user.IsActive` and only then calls `Update(user)`. If `Update` throws, nobody restores the flag. The entity is probably still tracked by the same unit of work, so the next `UnitOfWork.Save()` from anything that shares it would persist the deactivation. `SetJournalToUser`, for example, saves through the same `UnitOfWork`. The central-database branch has the same problem, because the flag is flipped before the connectivity check runs.

Here is a concrete case. The function ids are {F1, F2}, and user A is the only active user whose roles carry both. `ChangeActive(A.Id)` flips A to inactive in memory. Inside `Update`, the query for other full-rights users returns nothing. A's own check counts 2 == 2, but `user.IsActive` is now false, so the exception is thrown. A is left with `IsActive == false` on the tracked instance. If `SetJournalToUser(B.Id, j)` runs next in the same unit, its save likely writes A as inactive. The guard then has protected nothing.

The root cause is that the rule can only be evaluated on a user object that already carries the new state. To judge a toggle, `ChangeActive` has no choice but to mutate first. So I want the rule available as a check that takes the activity to assume as a separate argument and mutates nothing. `ChangeActive` can then ask with `!user.IsActive` before touching the entity. The same check also serves a UI that wants to grey out a deactivate button or warn before saving. That is why I add `CanChangeActive(Guid id)` and `CanUpdate(User user)`, which answer the same questions and return false instead of throwing.

An alternative would be a try/catch in `ChangeActive` that flips the flag back on failure. I reject it. It restores only `IsActive`. `Update` has also reassigned `Role` on the user's roles by then, so undoing one field would leave the entity half-restored. It also gives callers no way to ask in advance. Another option is to detach or reload the entity after a refusal, but that depends on unit-of-work and repository members this class does not use today.

The rule moves into one private method that takes the user and an `isActive` value. It fetches the function ids, builds the same query over other active users, returns true if that finds anyone, and otherwise compares the user's own coverage and requires `isActive`. The query stays exactly as it is, including its inline comments. It runs against `All()` and has to remain translatable, so I do not fold it into a helper that would only run in memory. The order is kept too: other users first, then the user's own coverage, then the activity flag. Calls happen as today when the result is the same, except for one `_roleService.Find` per role when the user's own coverage is checked.

For the user's own coverage, the method resolves each role through `_roleService.Find(ur.RoleId)` and never writes `ur.Role`. That matters for `CanUpdate`, which gets a caller's object that may carry no `Role` yet, or a stale one after the `RoleId` was changed. `Update` already goes by `RoleId`, so both paths see the same roles. `Update` keeps its loop that attaches roles, because the repository probably expects them on the incoming user. Only the comment above the loop changes, since the check no longer reads `Role.RoleFunctions` off the user. The extra `Find` per role inside `Update` is probably served from the context without another round trip, and the role count per user is small.

`Update` itself keeps its behaviour. The connectivity check comes first, then the role loop, then the rule, then `UserRepository.Update(user, BaseRepository.Find(user.Id))` and `UnitOfWork.Save()`. Both exception texts stay character for character. I hold them in two private constants because `ChangeActive` now raises the same two messages itself, and the refusal should not diverge between the two paths. The query used to be built before the role loop and executed in the `if`. It now runs after the loop in both its building and its execution. Nothing it reads is changed by the loop, so the result is the same.

`ChangeActive` now checks the central database first and throws the same connectivity message without touching the user. It then loads the user and evaluates the rule with the toggled value. If the rule fails, it throws the same refusal message, and the entity keeps its original `IsActive`. Only when both checks pass does it flip the flag and call `Update`. `Update` repeats both checks against the same data, so it agrees and saves. The doc comment on `ChangeActive` claims the throw comes from calling `Update`, which is no longer the whole truth, so I rewrite it. The header comment that says toggling "goes through the same guarded update" gets extended to mention the pre-check and the two query methods.

Under the new code, the example above goes like this. `CanChangeActive(A.Id)` returns false. `ChangeActive(A.Id)` throws the refusal message, and A still has `IsActive == true`, so a later `SetJournalToUser` saves nothing about A. Now take an inactive user B with no roles while A is active and full-rights. `CanChangeActive(B.Id)` is true because the query finds A, and `ChangeActive(B.Id)` activates and saves B as before. When the central database is unreachable, both `Can...` methods return false and `ChangeActive` throws before `Find` is even called.

Some behaviour stays as it was. If `Find(id)` returns null, `ChangeActive` still fails on the null reference, as it did before, and `CanChangeActive` does the same. A plain `Update` that is refused still leaves whatever the caller changed on their own object. That is the caller's edit, not something this class introduced, and `CanUpdate` now lets the caller avoid it. One quirk is inherited on purpose. If no active full-rights user exists at all, any update of a user who is not full-rights is refused, including activation. `CanChangeActive` reports that faithfully rather than hiding it.

The new public methods exist on the class. For callers that depend on `IUserService`, the interface probably needs the two signatures as well. That has to be checked next to this change, since the class still compiles without them.

A test should pin down several things. A refused `ChangeActive` throws the exact refusal text and leaves `IsActive` unchanged on the instance `Find` returns. `ChangeActive` without the central database throws the connectivity text and also leaves the flag alone. `CanChangeActive` is false for the sole full-rights user and true once a second active full-rights user exists. `CanUpdate` neither assigns `Role` on the passed user's roles nor saves. `Update` still accepts and rejects the same cases as before, with the same messages.

@@ -1,8 +1,9 @@
 /*
  * User service whose updates need a reachable central database and must leave at least one active
  * user holding every function assigned to roles. It also offers login lookup, case-insensitive
- * uniqueness checks and journal assignment. Activity toggling goes through the same guarded
- * update.
+ * uniqueness checks and journal assignment. Activity toggling checks the same rule before it
+ * touches the user and only then goes through the guarded update; CanUpdate and CanChangeActive
+ * answer the same questions without throwing or changing anything.
  */
 using Briletec.MorBook.Core.Contracts;
 using Briletec.MorBook.Core.UnitOfWorks;
@@ -17,6 +18,10 @@
     {
         private readonly IFunctionService _functionService;
         private readonly IRoleService _roleService;
+
+        private const string CentralDatabaseUnavailableMessage = "Отсутствует подключение к центральной БД.";
+        private const string LastFullRightsUserMessage =
+                "Запрещено делать неактивным или убирать роль 'Администратор' (функции управления ролями) у единственного пользователя с этой ролью.";
 
         public UserService(IUnitOfWork unitOfWork, 
                            IFunctionService functionService, 
@@ -36,29 +41,14 @@
         {
             if (IsCentralDatabaseAccessable())
             {
-                var functionIds = _functionService.GetAllRolesFunctionsIds();
-                var userWithFunction = All()
-                        .Where(u => u.UserRoles
-                                     .SelectMany(ur => ur.Role.RoleFunctions.Select(r => r.FunctionId))
-                                     .Distinct()
-                                     .Count(f => functionIds.Contains(f)) == functionIds.Count() // есть все права
-                                     && u.IsActive                                              // активен
-                                     && u.Id != user.Id                                         // не текущий пользователь
-                                     );
-
-                // Roles are loaded by RoleId because the check below reads Role.RoleFunctions on
-                // the incoming user.
+                // Roles are attached by RoleId before the stored copy is updated; the rule check
+                // resolves the same roles by RoleId on its own.
                 foreach (var userRole in user.UserRoles)
                 {
                     userRole.Role = _roleService.Find(userRole.RoleId);
                 }
 
-                if (userWithFunction.Any() ||
-                    (user.UserRoles.SelectMany(ur => ur.Role.RoleFunctions.Select(r => r.FunctionId)).Distinct().Count(f => functionIds.Contains(f)) == functionIds.Count()
-                         // есть все права
-                         && user.IsActive                        // активен
-                         )
-                    )
+                if (IsFullRightsRuleKept(user, user.IsActive))
                 {
                     // The repository gets both the incoming user and the stored copy found by id,
                     // and the change is saved at once.
@@ -67,10 +57,44 @@
                     UnitOfWork.Save();
                     return result;
                 }
-                throw new Exception(
-                        "Запрещено делать неактивным или убирать роль 'Администратор' (функции управления ролями) у единственного пользователя с этой ролью.");
+                throw new Exception(LastFullRightsUserMessage);
             }
-            throw new Exception("Отсутствует подключение к центральной БД.");
+            throw new Exception(CentralDatabaseUnavailableMessage);
+        }
+
+        /// <summary>
+        /// Answers whether Update would accept the user, without changing or saving anything:
+        /// false without the central database or when the full-rights rule would be broken.
+        /// </summary>
+        public bool CanUpdate(User user) =>
+            IsCentralDatabaseAccessable() && IsFullRightsRuleKept(user, user.IsActive);
+
+        /// <summary>
+        /// The full-rights rule of Update, evaluated as if the user had the given activity.
+        /// Nothing on the user is changed; its roles are resolved by RoleId.
+        /// </summary>
+        private bool IsFullRightsRuleKept(User user, bool isActive)
+        {
+            var functionIds = _functionService.GetAllRolesFunctionsIds();
+            var userWithFunction = All()
+                    .Where(u => u.UserRoles
+                                 .SelectMany(ur => ur.Role.RoleFunctions.Select(r => r.FunctionId))
+                                 .Distinct()
+                                 .Count(f => functionIds.Contains(f)) == functionIds.Count() // есть все права
+                                 && u.IsActive                                              // активен
+                                 && u.Id != user.Id                                         // не текущий пользователь
+                                 );
+
+            if (userWithFunction.Any())
+            {
+                return true;
+            }
+
+            return user.UserRoles
+                       .SelectMany(ur => _roleService.Find(ur.RoleId).RoleFunctions.Select(r => r.FunctionId))
+                       .Distinct()
+                       .Count(f => functionIds.Contains(f)) == functionIds.Count() // есть все права
+                   && isActive;                                                    // активен
         }
 
         public bool CheckUserActive(Guid id)
@@ -115,14 +139,39 @@
                                    u.Login.Equals(login.Trim(), StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Calls this class's Update, so deactivating the last active full-rights user, or any
-        /// change without the central database, throws.
+        /// Checks the central database and the full-rights rule with the toggled activity before
+        /// touching the user, so a refused toggle throws and leaves IsActive as it was; an
+        /// allowed toggle goes through this class's Update.
         /// </summary>
         public void ChangeActive(Guid id)
         {
+            if (!IsCentralDatabaseAccessable())
+            {
+                throw new Exception(CentralDatabaseUnavailableMessage);
+            }
+
             var user = Find(id);
+            if (!IsFullRightsRuleKept(user, !user.IsActive))
+            {
+                throw new Exception(LastFullRightsUserMessage);
+            }
+
             user.IsActive = !user.IsActive; //Cменить активность записи
             Update(user);
+        }
+
+        /// <summary>
+        /// Answers whether ChangeActive would succeed for the user, without changing anything.
+        /// </summary>
+        public bool CanChangeActive(Guid id)
+        {
+            if (!IsCentralDatabaseAccessable())
+            {
+                return false;
+            }
+
+            var user = Find(id);
+            return IsFullRightsRuleKept(user, !user.IsActive);
         }
 
         public void SetJournalToUser(Guid userId, Guid journalId)
